The rule that keeps the jog dial's knob out of the stretch between 135 and 225 is written out three times: once for dragging, once for wheel-up and once for wheel-down. The snapping step itself lets values in that stretch through untouched, so every input path has to remember to correct them. If one copy changes, or a new path forgets the rule, drag and wheel will stop at different places. The rule should live in one place that every snapped value goes through. Where the dial lands must stay exactly as it is today for every drag and wheel input.

The dial has a stretch it must not rest in, strictly between 135 and 225. Today PointParser, which turns a raw value into a 15-unit step, does not know about that stretch: its summary says that values there pass every test and come back unchanged. Each caller then makes up for this with its own pair of comparisons, sending 135 to 180 inclusive to 135, and anything above 180 up to 225 to 225.

The three copies do not even look alike. The drag handler snaps first and pins afterwards, and it has a comment explaining that order. The wheel-up branch pins first and snaps afterwards. The wheel-down branch opens its chain with the same two comparisons and then adds a third case for results at or below 0. A reader has to work out whether the order matters before touching any of them, and that is the real cost here, more than the line count.

So I check whether the order matters. A value strictly inside the stretch is untouched by the snap, so pinning before or after gives the same edge. A value just outside it, such as 130, snaps to 135, and the drag handler's later check turns 135 into 135. A value such as 230 snaps to 225 and likewise stays there. The edges themselves are already steps. The two orders therefore agree everywhere, and one rule can serve all three paths.

The natural home for it is the end of PointParser. By that point every value within 0 to 135 and 225 to 360 has already returned, so only the gap and out-of-range values are left. Two more range tests there, written in the same shape as the others, close the gap: above 135 up to and including 180 gives 135, and above 180 but below 225 gives 225. I keep 180 on the lower side because that is where all three copies put it.

The alternative is a separate pinning helper called next to PointParser from each handler. That would remove the repeated comparisons but keep the thing that makes them easy to forget: each path would still need two calls, in an order someone has to think about. Since the method already decides which step a value belongs to, a value in the gap is simply one more range for it to decide. I also leave the long chain of step tests alone. It could be replaced by arithmetic, but that is a different change with its own rounding questions.

Some inputs make this concrete. On a drag, an angle of 150 comes back from PointParser today as 150 and is then pinned to 135; with the new tests PointParser returns 135 directly. An angle of 200 comes back as 200 and is pinned to 225 today, and will come back as 225. On wheel-up from 135, the sum is 142.5, which today is pinned to 135 before the snap; now the snap itself gives 135. On wheel-down from 225, 217.4 goes to 225 either way.

Wheel-up also has a special case that turns exactly 360 into 0 before snapping. PointParser already maps 352.5 to 360 onto 0, so this branch changes nothing and can go together with the two pinning branches. The sum then goes straight from the addition into PointParser. Wheel-down's case for results at or below 0 is different: it replaces the value with 352.4 so that the dial wraps round to 345. PointParser returns negative values unchanged, so that case has to stay, and it becomes the only condition in that chain. It cannot collide with the pinning, because no value is both at or below 0 and above 135.

That branch relies on its result being passed on to PointParser afterwards, as the comment beside 352.4 implies. I should confirm this before dropping its pinning, since that call is what will now apply the rule for wheel-down. In the drag handler, mirroring comes after the snap, so it still receives a finished step. A mirrored drag pinned at 135 is still flipped from the same number as before.

Several comments have to follow the code. The summary of PointParser must stop saying that values between 135 and 225 come back unchanged, and should say which edge they go to. The remark at its end about staying on the last position no longer fits, because only out-of-range values get that far. The drag handler's explanation of snapping before the band check describes an order that no longer exists. The description of a drag at the head of the class should credit the pinning to PointParser.

A test should pin down the edges rather than the middle: 135, 135.1, 180, 180.1, 224.9 and 225 should give 135, 135, 135, 225, 225 and 225. It is also worth checking that -1 and 361 still come back as they are, that 360 gives 0, and that a wheel step up from 135 and a wheel step down from 225 both stay put. PointParser is private, so these checks probably have to go through the handlers or be made by hand on the control.

@@ -3,7 +3,7 @@
  * element, and most handlers copy the knob's value into the Value dependency property afterwards.
  * A drag begins in the left-button-down handler, which records the press point and sets
  * _isPressed. Each later move with the button held converts the pointer position to an angle,
- * snaps it with PointParser, keeps it out of the band between 135 and 225, and may mirror it.
+ * snaps it with PointParser, which also pins the band between 135 and 225, and may mirror it.
  * Releasing the button returns the knob and Value to 0. Losing focus, the mouse leaving or losing
  * capture also ends the drag. Drag and wheel share PointParser, so both land on the same 15-unit
  * steps.
@@ -77,7 +77,9 @@
         /// <summary>
         /// Snaps to the nearest multiple of 15 within 0–135 and 225–360, rounding halves up, and
         /// maps 352.5–360 to 0. For example, 22.4 gives 15 and 22.5 gives 30. Values strictly
-        /// between 135 and 225, below 0, or above 360 pass every test and come back unchanged.
+        /// between 135 and 225 are pinned to the edge of that band: up to and including 180 they
+        /// give 135, above it 225. Values below 0 or above 360 pass every test and come back
+        /// unchanged.
         /// </summary>
         private double PointParser(double value)
         {
@@ -181,7 +183,17 @@
                 value = 225;
                 return value;
             }
-            //stay on the last posistion
+            if (value > 135 && value <= 180)
+            {
+                value = 135;
+                return value;
+            }
+            if (value > 180 && value < 225)
+            {
+                value = 225;
+                return value;
+            }
+            //outside 0-360, left as it is
             return value;
         }
         #endregion
@@ -220,19 +232,8 @@
 
 
 
-                    // The snap happens before the band check. For example, 150 passes PointParser
-                    // unchanged and is then pinned to 135, while 200 is pinned to 225, so the knob
-                    // never rests inside the band.
+                    // Inside the band the snap gives an edge: 150 becomes 135 and 200 becomes 225.
                     angle = PointParser(angle);
-                    if (angle >= 135 && angle <= 180)
-                    {
-                        angle = 135;
-                    }
-                    else
-                        if (angle <= 225 && angle > 180)
-                    {
-                        angle = 225;
-                    }
 
                     // Mirroring after snapping keeps the result on a step: 90 becomes 270.
                     if (isRight)
@@ -276,18 +277,6 @@
                 // back to 135, so wheel-up stops at the band edge.
                 double plusValue = Knob.Value + 7.5;
 
-                if (plusValue >= 135 && plusValue <= 180)
-                {
-                    plusValue = 135;
-                }
-                else if (plusValue <= 225 && plusValue > 180)
-                {
-                    plusValue = 225;
-                }
-                else if (plusValue == 360)
-                {
-                    plusValue = 0;
-                }
                 plusValue = PointParser(plusValue);
                 Knob.Value = plusValue;
                 Value = Knob.Value;
@@ -300,15 +289,7 @@
                 // 225, and from 225, 217.4 is pinned back to 225.
                 double minValue = Knob.Value - 7.6;
 
-                if (minValue >= 135 && minValue <= 180)
-                {
-                    minValue = 135;
-                }
-                else if (minValue <= 225 && minValue > 180)
-                {
-                    minValue = 225;
-                }
-                else if (minValue <= 0)
+                if (minValue <= 0)
                 {
                     // 352.4 lies in PointParser's 345 step, so wheel-down from 0 wraps to 345.
                     minValue = 352.4;
